Variables can be looked up by the second name slot, newString4, together with a type only when that type is 2. Lookups by that name should also be possible for type 3 and for the type the current scope asks for, without overwriting newObjectNameResolved.

The filter object lets a lookup use newString4 as a second name, so newObjectNameResolved can keep the first one. The typed form of that lookup requires VariableTypeInteger to be exactly 2. The type 3 test compares VariableName with newObjectNameResolved only, and the test whose type comes from scope.variableTypeNumber is likewise named for newObjectNameResolved. A caller holding its name in newString4 and needing one of those types must either load that name over newObjectNameResolved or accept a test that does not fit.

I want two more predicates in the same one-argument shape, one reading the type from scope and one fixed at 3. I considered making the existing tests accept either name, but then a row matching the unwanted slot would start to pass, which changes results for callers that already rely on them. A scope-driven test alone could cover type 3 by setting scope.variableTypeNumber to 3, but scope probably describes the command being handled, and changing it for a side lookup is the same kind of overwrite I am trying to avoid.

Take a variable named "Total" of type 3 in the published app, with newString4 at "Total" and newObjectNameResolved at "Sum". Today the type 3 test rejects it on the name, and the newString4 test for type 2 rejects it on the type. The new type 3 test accepts it, and so does the scope-driven one while scope.variableTypeNumber is 3. If the scope number is 2, the scope-driven test rejects that row and agrees with the existing type 2 test.

Both predicates keep the AppID condition, so a same-named variable of another app still fails. They read their fields when they run, so newString4, and scope for one of them, must be loaded first. Nothing changes for existing callers, and a lookup gains from this only once it picks one of the new tests. A test should pin the "Total" case, a wrong type, a foreign AppID, and a row that matches only newObjectNameResolved, which must fail.

@@ -793,6 +793,16 @@
             return (x.VariableName == newString4 && x.VariableTypeInteger == 2) && x.AppID == SharedDataStructures.publishedApID;
         }
 
+        /// <summary>
+        /// Combines the newString4 name with the type held in scope.variableTypeNumber. While that
+        /// number is 2, this accepts the same variables as VariableOfTypeCode2NamedString4. Both
+        /// newString4 and scope must be loaded before it runs.
+        /// </summary>
+        internal bool VariableOfTypeCodeScopeVariableTypeNumberNamedString4(AppVariables x)
+        {
+            return (x.VariableName == newString4 && x.VariableTypeInteger == scope.variableTypeNumber) && x.AppID == SharedDataStructures.publishedApID;
+        }
+
         internal bool VariableOfTypeCodeScopeVariableTypeNumberNamedObjectNameResolved(AppVariables x)
         {
             // The required variable type comes from scope.variableTypeNumber, so the accepted type
@@ -926,6 +936,16 @@
             return (x.ProcedureID == -1 && x.CommandID == 7006) && x.ObjectID == newInteger5;
         }
 
+        /// <summary>
+        /// Requires type 3 like the VariableOfTypeCode3NamedObjectNameResolved copies, but takes
+        /// the name from newString4. A variable whose name equals only newObjectNameResolved
+        /// fails here.
+        /// </summary>
+        internal bool VariableOfTypeCode3NamedString4(AppVariables x)
+        {
+            return (x.VariableName == newString4 && x.AppID == SharedDataStructures.publishedApID) && x.VariableTypeInteger == 3;
+        }
+
         internal bool VariableOfTypeCode3NamedObjectNameResolvedCopy2(AppVariables x)
         {
             return (x.VariableName == newObjectNameResolved && x.AppID == SharedDataStructures.publishedApID) && x.VariableTypeInteger == 3;
